When a unit refuses a typed string, the caller only learns that parsing failed. Nothing says which unit was tried, what text it received or which symbols it would have accepted, so a log entry or error dialog cannot explain the refusal. Make a readable explanation available for any unit of measurement, without requiring existing unit classes to change and without altering parsing results.

TryParseInBaseUnit reports its outcome as a bool plus an out double, and its documentation only promises true on success. A false therefore carries no information. The facts that would explain it are already on the interface: Name, DefaultSymbol and AllSymbols, the last being the symbols used when parsing a string. Nothing puts them together, so every caller that wants a useful message has to assemble its own, or go without.

The obvious place for this is a new member on IUnitOfMeasurement, but that would oblige every implementer to supply it. I know of at least two, DefaultUnitOfMeasurement and FeetAndInchesUnitOfMeasurement, and the text would be built the same way in both. An extension method, DescribeParseFailure, in a small static class next to the interface gives all units the same wording and leaves the contract alone. I also prefer returning a string to writing to a trace listener here: a failed parse may be perfectly normal while a user is typing or while several units are tried in turn, so the caller should decide whether it deserves a log entry.

Take a unit whose Name is Centimeter, whose DefaultSymbol is cm and whose AllSymbols holds cm and centimetre, and suppose it refuses "12 kg". Today the caller has false and nothing more. With the helper it can also obtain: Cannot parse [12 kg] as unit Centimeter; default symbol [cm], accepted symbols: [cm], [centimetre]. I report the default symbol separately because it has a setter, so it may differ from the entries in AllSymbols.

A few inputs need care. A null string should read as null without brackets, so that it is distinct from an empty string, which shows as []. A null or empty AllSymbols should give the word none rather than an exception, because a diagnostic must not fail on a poorly configured unit. I use square brackets instead of quotes because quote marks are themselves common symbols for feet and inches, and a quote inside quotes is hard to read. Braces in the typed text are harmless, since the text is passed as an argument and never as the format string.

The helper does not parse again, so it cannot know whether the parse really failed or what the precise cause was. Its documentation has to say that it is meant for use after a false result, and the message should state only facts about the unit and the text. I also want AllSymbols to mention that its entries appear in this message, since whoever fills that array now affects what people read. Tests should pin the full text for the centimetre example, the null and empty strings, and a unit with no symbols. The signature of TryParseInBaseUnit stays as it is, so existing calls still compile.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Get the text to display to parse when parsing a string.  For example, cm, mètre (en français) or m, metres (anglais)
         /// </summary>
+        /// <remarks>
+        /// These symbols are listed as they stand in the text returned by
+        /// <see cref="UnitOfMeasurementDiagnostics.DescribeParseFailure"/>.
+        /// </remarks>
         string[] AllSymbols { get; }
 
         #endregion
@@ -98,8 +102,34 @@
         /// </summary>
         /// <param name="str">Chaine à convertir.</param>
         /// <param name="resultInActiveUnit">Valeur retournée.</param>
-        /// <returns>True si réussite de conversion.</returns>
+        /// <returns>True si réussite de conversion.  Sinon false; <see cref="UnitOfMeasurementDiagnostics.DescribeParseFailure"/> fournit alors un message.</returns>
         bool TryParseInBaseUnit(string str, out double resultInActiveUnit);
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic messages for units of measurement.
+    /// </summary>
+    public static class UnitOfMeasurementDiagnostics
+    {
+        /// <summary>
+        /// Describe a string refused by a unit, for a log or an error message.
+        /// The string is not parsed again: call this only after TryParseInBaseUnit returned false.
+        /// </summary>
+        /// <param name="unit">Unit that refused the string.</param>
+        /// <param name="str">String that was refused.</param>
+        /// <returns>Text giving the string, the unit and the symbols it accepts.</returns>
+        public static string DescribeParseFailure(this IUnitOfMeasurement unit, string str)
+        {
+            // Square brackets, because quotes are usual symbols for feet and inches.
+            string input = str == null ? "null" : "[" + str + "]";
+            string[] symbols = unit.AllSymbols;
+            string accepted = symbols == null || symbols.Length == 0
+                ? "none"
+                : "[" + string.Join("], [", symbols) + "]";
+
+            return string.Format("Cannot parse {0} as unit {1}; default symbol [{2}], accepted symbols: {3}.",
+                input, unit.Name, unit.DefaultSymbol, accepted);
+        }
+    }
 }
